The timestamp checks for PingsPayload let wrong stamps through. A stamp that lies ahead of the current UTC time passes, however far ahead it is, so a payload stamped with local time goes unnoticed on any machine east of UTC. Nothing checks that the stamp stays fixed once the payload is built, and the serialization test looks only for the timestamp key, never its value. The tests should fail when the stamp is in the future, when it changes between reads, or when the JSON holds a different time from the payload. All existing checks must stay at least as strict.

The timestamp test builds a payload, reads the current UTC time, subtracts the payload's stamp from it and asserts that the result is at most 1 second. That is a bound on one side only. It rejects a stamp that is too old, but any negative difference satisfies it as well, and a negative difference is exactly what a stamp from the future produces.

This matters because the likeliest mistake in a UTC stamp is using local time instead. Take a machine two hours ahead of UTC, with a payload stamped 14:00:00 local while the UTC time read afterwards is 12:00:00. The difference is about -7200 seconds, which is below 1, so the present check passes. On a machine five hours behind UTC the same mistake gives about 18000 seconds and fails. So whether the test catches the mistake depends on where it runs. On a machine set to UTC the two times agree and no comparison of this sort can tell them apart.

The order of the reads already gives me the missing bound. The current time is read after the payload exists, so a stamp taken in the constructor cannot be later than it, short of the system clock being set back in between. I can therefore require the difference to be at least 0 as well as at most 1. The -7200 case then fails, while an ordinary difference of 0.001 seconds still passes. Zero has to be allowed, because two reads close together may return the same clock value. I considered taking the absolute value and comparing it with 1, but that would accept a stamp up to a second ahead, which the order of the reads rules out.

The lower bound also touches a second gap. If the property worked out the time on every read, the stamp would be read after the current time, and the difference would be zero or slightly negative. The present assertion accepts that. The new bound catches it only when the clock has moved between the two reads, which is too much a matter of luck to rely on. A separate test is clearer: read the stamp, sleep for 50 milliseconds, read it again and require the same value. A stored stamp gives the same value twice, and a computed one differs by roughly the length of the pause. The pause is short enough not to slow the suite in any way that matters.

The serialization test has a different hole. It matches the usersystem_timestamp key and says why: the value changes on every run, so it cannot be written into an expected string. That reason holds for a string match, but it does not stop me from comparing the written value with the payload it came from. If the JSON carried null or a time two hours off, the present assertion would still pass, since the key is there either way.

So I parse the JSON with JObject from the same Newtonsoft.Json library, read the value as a DateTime and compare it with the payload's own stamp. Here the difference can fall on either side, so the absolute value is the right measure. A time written exactly gives 0. A time two hours off gives 7200 and fails. A missing key yields the default DateTime, in year 1, which is far outside the limit and fails too.

I allow the same one second here rather than demanding equality. The timestamp is probably written in the usual ISO form with its fraction intact, but a format that drops the fraction would still be a correct time and should not break this test. If the payload turned out to write a plain number instead, reading it as a DateTime would throw, so that assumption deserves a check when the tests first run. I do not deserialize back into PingsPayload, because that would test how its constructor binds to JSON names, which is a separate question.

Since one second now serves two tests, it gets a named constant at the top of the class, so that the two limits cannot drift apart. The existing key checks and the existing upper bound with its message stay as they are, and the comment beside the key check points to the test that covers the value.

The new tests also follow the rule in the header that each test builds its own payload. A constant holds no state, so that sentence remains true, and the header gains a line saying that the stamp is checked both on the object and in the JSON. The imports grow by System.Threading for the pause and Newtonsoft.Json.Linq for the parsing.

@@ -1,10 +1,13 @@
 /*
  * Checks that PingsPayload keeps the host name it is built with, stamps itself with a UTC time
- * when it is constructed, and serializes through Newtonsoft.Json with snake_case keys. Each test
- * builds its own payload, so the tests share no state.
+ * when it is constructed, and serializes through Newtonsoft.Json with snake_case keys. The stamp
+ * is checked on the object and again as it is written to the JSON. Each test builds its own
+ * payload, so the tests share no state.
  */
+using System.Threading;
 using Raldevan.Shared.AssistantService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NUnit.Framework;
 using NUnit.Framework.Legacy;
 
@@ -13,6 +16,9 @@
     [TestFixture]
     public class PingPayloadTests
     {
+        // The furthest a timestamp may lie from the time it is compared with.
+        private const double StampToleranceSeconds = 1;
+
         [Test]
         public void Constructor_ShouldSetHostName()
         {
@@ -45,13 +51,31 @@
             // Arrange & Act
             var payload = new PingsPayload("test-host");
             // The current time is read after the payload is built, so a stamp taken in the
-            // constructor is earlier and the difference below comes out as a small positive number
-            // of seconds.
+            // constructor is never later and the difference below comes out as zero or a small
+            // positive number of seconds.
             var currentTimeUtc = DateTime.Now.ToUniversalTime();
             
             // Assert - Should be within a second of current UTC time
             var timeDifference = currentTimeUtc - payload.UserSystemTimeStamp;
-            ClassicAssert.LessOrEqual(timeDifference.TotalSeconds, 1, "Timestamp should be set close to the current UTC time.");
+            ClassicAssert.LessOrEqual(timeDifference.TotalSeconds, StampToleranceSeconds, "Timestamp should be set close to the current UTC time.");
+            // A negative difference means a stamp from the future, such as local time on a machine
+            // that is ahead of UTC.
+            ClassicAssert.GreaterOrEqual(timeDifference.TotalSeconds, 0, "Timestamp should not be later than the current UTC time.");
+        }
+
+        [Test]
+        public void UserSystemTimeStamp_ShouldNotChangeWhenReadLater()
+        {
+            // Arrange
+            var payload = new PingsPayload("test-host");
+            var firstRead = payload.UserSystemTimeStamp;
+
+            // Act - Let the clock move on, so that a value worked out on each read would differ
+            Thread.Sleep(50);
+            var secondRead = payload.UserSystemTimeStamp;
+
+            // Assert
+            ClassicAssert.AreEqual(firstRead, secondRead, "Timestamp should stay as it was set at construction.");
         }
 
         [Test]
@@ -67,8 +91,24 @@
             // Assert
             StringAssert.Contains("\"host_name\":\"test-host\"", json);
             // Only the key is matched here, because the timestamp value changes on every run and
-            // cannot be fixed in an expected string.
+            // cannot be fixed in an expected string. JsonSerialization_ShouldCarryUserSystemTimeStamp
+            // checks the value.
             StringAssert.Contains("\"usersystem_timestamp\"", json);
+        }
+
+        [Test]
+        public void JsonSerialization_ShouldCarryUserSystemTimeStamp()
+        {
+            // Arrange
+            var payload = new PingsPayload("test-host");
+
+            // Act
+            var parsed = JObject.Parse(JsonConvert.SerializeObject(payload));
+            var writtenTimeStamp = parsed.Value<DateTime>("usersystem_timestamp");
+
+            // Assert - A missing key reads as the default DateTime, which is far out of tolerance
+            var timeDifference = writtenTimeStamp - payload.UserSystemTimeStamp;
+            ClassicAssert.LessOrEqual(Math.Abs(timeDifference.TotalSeconds), StampToleranceSeconds, "JSON should carry the timestamp of the payload.");
         }
     }
 }
